The small Util helpers and the blur capture are each pinned to one example. The bit helpers are checked on 5 and 4 and on one sign-bit read. The rect translation is checked on a single pair of steps. Reachability is only checked along one path of state changes. The blur capture is checked only on 1280 x 720 with 2 iterations. Several unrelated checks also share one test, so the first failure hides the rest. Each helper should get its own focused cases across a spread of inputs, so an off-by-one or a hard-coded value cannot pass unnoticed.

Today SmallHelpers is one Fact that runs four unrelated groups of checks in a row. It clears a list's children and then calls ClearChild with null. It translates a RectTransform by (2, -3) and then (1, 1). It reads and writes a handful of bits with getIntegerBit and setIntegerBit. Finally it walks EngineHost.InternetReachability from the host default to carrier data to NotReachable. Because these all run in one method, an assertion failure in the bit checks means the reachability checks never run. The report then names "SmallHelpers" rather than the helper that broke.

Each group also rests on a single data point, and that is the real weakness. For the translation, the only case is (2, -3) + (1, 1) = (3, -2). That one case catches an implementation that ignores the second call. It would not catch one that swaps x and y on negative input, or one that only ever adds. For the bits, getIntegerBit(5, 2) = 1 and getIntegerBit(5, 1) = 0 hold for the correct shift. They would also hold for several wrong ones, such as counting from 1 for one of the two positions. setIntegerBit is only exercised where the bit actually flips: clearing bit 0 of 5 gives 4 and setting bit 1 of 4 gives 6. No case checks that setting an already-set bit leaves the value alone. That is exactly where a toggle-style bug, one that XORs instead of ORs, would show up.

The reachability path has a similar gap. After setting NotReachable the test asserts only that NetAvailable is false. It never asserts IsWifi there. It also never sets the local-area value explicitly; it relies on the host default. I want each reachability value as its own case with both flags asserted. I still keep the check that the untouched default counts as Wi-Fi, because that is a separate fact about the host.

The blur test has the same shape. It captures a fixed Rect(0, 0, 1280, 720) with BlurIterations = 2 and asserts a 640 x 360 buffer and a _DownSampleValue of 2 * 0.5f + 1. A capture that hard-coded 640 x 360, or a material that always received 2, would pass. The comments already state the general rules: the buffer is half the rect on each side, and iterations give iterations * 0.5 + 1. So the test can be driven by those rules over several rects and iteration counts without guessing new behaviour.

I could simply append more asserts inside the existing methods. The existing Theory on CanvasAdjustor already shows the file's own answer, though: parameterised cases with InlineData, where each row reports separately. I follow that pattern. SmallHelpers splits into a ClearChild Fact, a translation Theory, a get-bit Theory, a set-bit Theory, a default-reachability Fact and a reachability Theory. The blur Fact becomes a Theory over width, height and iterations.

ClearChild keeps its current body, including the two-then-zero child count across a frame and the null call. I only give it a name that says what it checks. There is nothing data-driven to add there without assuming things about nested children, so I leave it as a Fact.

For translation, the rows are (2, -3, 1, 1), which is the existing case, plus (0, 0, 0, 0), (-5, 4, 5, -4) and (10, 20, 30, -40). The expected local position is (x1 + x2, y1 + y2, 0). For the first row that is (3, -2, 0), the same vector as today. The third row returns to the origin, which pins down that negative steps subtract. I pass ints because the existing calls already pass integer literals, so the implicit conversion to whatever the helper takes is the same as now.

For getIntegerBit, the value parameter is a long. The existing call passes long.MinValue, so the helper already accepts a long. I use L-suffixed literals in InlineData so xUnit does not need an int-to-long conversion. The rows cover all four low bits of 5 (1, 0, 1, 0) and bit 0 of 0. In the high bits, bit 63 of long.MinValue is 1, bit 63 of long.MaxValue is 0 and bit 62 of long.MaxValue is 1. Under the present test only bits 2 and 1 of 5 and bit 63 of MinValue are checked. The new rows add bit 0, bit 3 and the MaxValue pair. Those separate a correct 64-bit shift from a 32-bit one, and a sign-bit special case from a real shift. The expected value is an int, matching the existing Assert.Equal(1, ...) form.

For setIntegerBit, I keep the value parameter an int, since the existing calls pass int literals. That stays valid whether the helper takes an int or a long. The rows keep (5, 0, false, 4) and (4, 1, true, 6) and add four more. (5, 2, true, 5) and (4, 0, false, 4) are the no-op cases. (0, 3, true, 8) sets a bit on zero. (6, 1, false, 4) clears a middle bit. Under a toggle implementation, the row (5, 2, true) would give 1 instead of 5, so that row fails where the present test passes.

For reachability, the Theory takes a NetworkReachability value and two expected flags. ReachableViaLocalAreaNetwork gives true and true. ReachableViaCarrierDataNetwork gives true and false, as today. NotReachable gives false and false, which adds the missing IsWifi check. The local-area row assumes that the default which "counts as Wi-Fi" is that value, which is probably how IsWifi decides. The separate default Fact still asserts NetAvailable && IsWifi without setting anything. The existing test already relies on each test starting from the host default, so each Theory row setting its own value should be independent. This probably rests on the SceneTest base resetting EngineHost between tests, and the existing test's first assert already depends on that.

For the blur capture, the rows are (1280, 720, 2), which is the current case, plus (800, 600, 0), (1920, 1080, 3) and (1024, 768, 1). The buffer must be width / 2 by height / 2. I picked only even sizes so integer halving is unambiguous. _DownSampleValue must equal iterations * 0.5f + 1, which gives 2, 1, 2.5 and 1.5 for these rows. The 0-iteration row is the interesting edge: if the capture clamped iterations or ignored the field, it would show up there. BlurIterations was assigned an int literal before, so an int parameter assigns the same way.

The rest of the blur test stays as it is. It still checks that camera enabled states come back as true, true, false and that the canvases keep their cameras. It still checks that copyCamera exists until a frame runs and that the buffer is destroyed after destroyTemporaryBuffer and a frame. All of that now runs for every row, which also checks that restoring state does not depend on the rect size.

The file header says the tests cover "a few small Util helpers". I extend that sentence to say that the helpers and the blur capture now run over several inputs each, so the header still describes the file. No assertion is dropped or loosened: every original example is kept as one of the rows, and the new rows only add constraints. No other test in the file changes. The event-wiring tests and the CanvasAdjustor theory stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests the Util helpers that wire UI events to Lua, a few small Util helpers, CanvasAdjustor on
- * several screen sizes, and the UITools blur capture. The event tests load a main.txt that only
+ * several screen sizes, and the UITools blur capture. The small helpers and the blur capture each
+ * run over several inputs, one case per row, so a hard-coded result cannot pass. The event tests
+ * load a main.txt that only
  * defines hits. They then register Lua functions through CS.Util, call the event handlers
  * directly, and read hits back in order. UiRoot builds the camera, mask and canvas hierarchy that
  * CanvasAdjustor and UITools look up by name, so its names and sizes matter to those components.
@@ -128,7 +130,7 @@
     }
 
     [Fact]
-    public void SmallHelpers()
+    public void ClearChildDestroysEveryChildAndIgnoresNull()
     {
         var list = new GameObject("List");
         Child(list, "a");
@@ -140,30 +142,70 @@
         Frames(1);
         Assert.Equal(0, list.transform.childCount);
         Util.ClearChild(null);
-
+    }
+
+    [Theory]
+    [InlineData(2, -3, 1, 1)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(-5, 4, 5, -4)]
+    [InlineData(10, 20, 30, -40)]
+    public void RectTransformTranslateAccumulates(int x1, int y1, int x2, int y2)
+    {
         var rect = (RectTransform)new GameObject("R", typeof(RectTransform)).transform;
-        // Translations accumulate: (2, -3) then (1, 1) ends at (3, -2).
-        Util.RectTransformTranslate(rect, 2, -3);
-        Util.RectTransformTranslate(rect, 1, 1);
-        Assert.Equal(new Vector3(3, -2, 0), rect.localPosition);
-
-        // Bits count from 0. 5 is binary 101, so bit 2 is 1 and bit 1 is 0; bit 63 of
-        // long.MinValue is its sign bit. Clearing bit 0 of 5 gives 4, and setting bit 1 of 4 gives
-        // 6.
-        Assert.Equal(1, Util.getIntegerBit(5, 2));
-        Assert.Equal(0, Util.getIntegerBit(5, 1));
-        Assert.Equal(1, Util.getIntegerBit(long.MinValue, 63));
-        Assert.Equal(4, Util.setIntegerBit(5, 0, false));
-        Assert.Equal(6, Util.setIntegerBit(4, 1, true));
-
-        // The host's default reachability counts as Wi-Fi; carrier data counts as available but
-        // not Wi-Fi.
+        // Translations accumulate: (2, -3) then (1, 1) ends at (3, -2), and opposite steps return
+        // to the origin. z is never touched.
+        Util.RectTransformTranslate(rect, x1, y1);
+        Util.RectTransformTranslate(rect, x2, y2);
+        Assert.Equal(new Vector3(x1 + x2, y1 + y2, 0), rect.localPosition);
+    }
+
+    [Theory]
+    [InlineData(5L, 0, 1)]
+    [InlineData(5L, 1, 0)]
+    [InlineData(5L, 2, 1)]
+    [InlineData(5L, 3, 0)]
+    [InlineData(0L, 0, 0)]
+    [InlineData(long.MinValue, 63, 1)]
+    [InlineData(long.MaxValue, 63, 0)]
+    [InlineData(long.MaxValue, 62, 1)]
+    public void GetIntegerBitCountsFromZero(long value, int bit, int expected)
+    {
+        // Bits count from 0. 5 is binary 101, so bits 0 and 2 are 1 and bits 1 and 3 are 0; bit
+        // 63 is the sign bit, set in long.MinValue and clear in long.MaxValue.
+        Assert.Equal(expected, Util.getIntegerBit(value, bit));
+    }
+
+    [Theory]
+    [InlineData(5, 0, false, 4)]
+    [InlineData(4, 1, true, 6)]
+    [InlineData(5, 2, true, 5)]
+    [InlineData(4, 0, false, 4)]
+    [InlineData(0, 3, true, 8)]
+    [InlineData(6, 1, false, 4)]
+    public void SetIntegerBitTouchesOnlyThatBit(int value, int bit, bool on, int expected)
+    {
+        // Clearing bit 0 of 5 gives 4 and setting bit 1 of 4 gives 6; setting a bit that is
+        // already 1, or clearing one that is already 0, leaves the value as it was.
+        Assert.Equal(expected, Util.setIntegerBit(value, bit, on));
+    }
+
+    [Fact]
+    public void DefaultReachabilityCountsAsWifi()
+    {
+        // The host's default reachability counts as Wi-Fi.
         Assert.True(Util.NetAvailable && Util.IsWifi);
-        EngineHost.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-        Assert.True(Util.NetAvailable);
-        Assert.False(Util.IsWifi);
-        EngineHost.InternetReachability = NetworkReachability.NotReachable;
-        Assert.False(Util.NetAvailable);
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true, true)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true, false)]
+    [InlineData(NetworkReachability.NotReachable, false, false)]
+    public void ReachabilityDecidesNetAndWifi(NetworkReachability reachability, bool available, bool wifi)
+    {
+        // Carrier data counts as available but not Wi-Fi; with no network neither holds.
+        EngineHost.InternetReachability = reachability;
+        Assert.Equal(available, Util.NetAvailable);
+        Assert.Equal(wifi, Util.IsWifi);
     }
 
     /// <summary>The UI root as its prefab holds it.</summary>
@@ -225,8 +267,12 @@
         Assert.Equal(new float[] { wide ? 1 : 0, wide ? 1 : 0, 0 }, root.GetComponentsInChildren<CanvasScaler>().Select(s => s.matchWidthOrHeight));
     }
 
-    [Fact]
-    public void BlurCaptureRendersIntoASmallerBufferAndPutsThingsBack()
+    [Theory]
+    [InlineData(1280, 720, 2)]
+    [InlineData(800, 600, 0)]
+    [InlineData(1920, 1080, 3)]
+    [InlineData(1024, 768, 1)]
+    public void BlurCaptureRendersIntoASmallerBufferAndPutsThingsBack(int width, int height, int iterations)
     {
         Camera camera, maskCamera;
         var root = UiRoot(out camera, out maskCamera);
@@ -235,17 +281,17 @@
         var tools = root.AddComponent<UITools>();
         tools.uiRootTrans = root.transform;
         tools.image = Child(root, "Blur", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-        tools.BlurIterations = 2;
-
-        tools.CaptureByRect(new Rect(0, 0, 1280, 720), new[] { camera, maskCamera, scene });
-
-        // The buffer is half the 1280 x 720 rect on each side, 640 x 360, and 2 iterations give a
-        // down-sample value of 2 * 0.5 + 1 = 2.
+        tools.BlurIterations = iterations;
+
+        tools.CaptureByRect(new Rect(0, 0, width, height), new[] { camera, maskCamera, scene });
+
+        // The buffer is half the rect on each side, so 1280 x 720 gives 640 x 360, and n
+        // iterations give a down-sample value of n * 0.5 + 1, so 2 gives 2 and 0 gives 1.
         var buffer = (RenderTexture)tools.image.material.mainTexture;
-        Assert.Equal(640, buffer.width);
-        Assert.Equal(360, buffer.height);
+        Assert.Equal(width / 2, buffer.width);
+        Assert.Equal(height / 2, buffer.height);
         var blur = (Material)typeof(UITools).GetField("CurMaterial", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tools);
-        Assert.Equal(2 * 0.5f + 1, blur.GetFloat("_DownSampleValue"));
+        Assert.Equal(iterations * 0.5f + 1, blur.GetFloat("_DownSampleValue"));
         // Every camera's enabled state and each canvas's camera must be as before; the temporary
         // copyCamera object lasts only until the frame ends.
         Assert.Equal(new[] { true, true, false }, new[] { camera, maskCamera, scene }.Select(c => c.enabled));
